The rules for keeping a boss item's scale through a pickup are spread across both pickup hooks. The capture hook spells out for itself which scales are worth keeping, the numeric policy repeats that rule, and both hooks carry their own item, player and boss checks. The confirming hook buries three different questions in one long condition. Please restructure this so each rule is stated once and the hooks only delegate. Which pickups are captured, when a scale is restored and how failures are swallowed must all stay exactly as they are today.

The two hooks do a small job with a lot of text. The prefix decides whether a pickup deserves a snapshot, and the postfix decides whether that snapshot still describes what happened and then puts the scale back. All of those decisions are written inline in the hooks, while the snapshot is only a bag of properties. The logic is correct as far as I can tell, but it is hard to check, because the same rules appear in more than one form.

The clearest case is the rule for which scales matter. The prefix leaves early when the scale is not safe or is unit. TrySelectRestoration then tests the original scale for the same two things before looking at the current one. A comment in the prefix says that any snapshot already meets the policy's rule for the original scale, which is true only while two separate conditions stay in step. If somebody widens one and forgets the other, a scale is either captured and never restored, or never captured at all, and nothing complains.

The second duplication is the liveness and boss check. Both hooks test the item and player for null and then IsDestroying and IsDeinitializing. Both also require BossMetadata with a non-empty BossId, once as a positive lookup and once as part of a negated chain. These are the same two questions, and I want them to have one answer each.

The third problem is the shape of the postfix condition. It joins every check with an or, seven of them negated, and mixes three questions: is this still the item and player that were recorded, is the transform still where it was, and did the pickup end with this player holding this item. A reader has to sort the clauses into those groups by hand, with only a comment above to help.

I therefore make the snapshot own its decisions. It gets a Capture method that returns a snapshot or null, an IsCompletedBy method that answers whether the recorded pickup really finished, and a RestoreScale method that applies the recorded value. The policy gains NeedsPreserving, meaning safe and not unit, and TrySelectRestoration uses it. The hooks are left with one call for capture and a check plus a call for restoration.

I consider putting the shared checks into private helpers on the patch class instead, which is the smaller step. That removes the duplication but leaves the snapshot's meaning split from its data: the patch class would still reach into Root, Parent, Metadata and Scale to judge them. Since the identity and parent checks compare a live object with a recorded one, the record is the natural place. I also leave the vector rules in the policy, because they need nothing but Vector3 values and are easy to exercise on their own.

One detail improves along the way. Today the prefix reads localScale twice to judge it, and the snapshot constructor reads it a third time to store it. Capture builds the snapshot first and judges snapshot.Scale, so the value that is tested is the value that is kept. I do not expect those reads to differ within one call, so this is not a behaviour change, but the guarantee no longer depends on that. The cost is a short-lived object for a boss item at unit scale, which is negligible for something that happens once per pickup.

As an example, take a boss item at (2, 2, 2) whose pickup leaves it at (1, 1, 1) with the same player holding it under the same parent. Under the present lines the prefix finds the scale safe and non-unit and stores a snapshot; the postfix passes every clause, TrySelectRestoration returns true with (2, 2, 2), and the transform gets that value. Under the new lines Capture sees NeedsPreserving return true for (2, 2, 2), IsCompletedBy returns true, and RestoreScale writes the same (2, 2, 2).

Now take an item at (1, 1, 1). The present prefix returns at the IsUnit test and __state stays null, so the postfix stops at its first clause. With the new structure Capture builds a snapshot, finds NeedsPreserving false and returns null, and the postfix again stops at the null check. For a captured (2, 2, 2) that the pickup leaves at (1.5, 1.5, 1.5), both forms refuse to touch the scale, because the current value is not exactly one.

The exception behaviour needs care, since both hooks promise never to disturb the pickup. The prefix assigns null to __state before entering its try block, and I keep that. If Capture throws halfway, the assignment of its result never happens and __state is still null, so the postfix does nothing. The new methods contain no handlers of their own; they run inside the hooks' existing try blocks, so a throw ends in the same catch as before.

Order of evaluation also matters a little. The liveness check has to come first, because the checks after it call GetComponent or read transform or Holder on the item. The holding check has to test Holding for null before asking for HeldItem. Inside the identity check I test the recorded metadata for its BossId before comparing it with the component now on the item, whereas today the comparison comes in between. All three outcomes lead to the same early return, so the swap cannot be noticed.

The null tests have to keep their static types. Item, Player, BossMetadata and Transform values are compared with == today, and for Unity objects that operator also treats a destroyed object as null. The helpers therefore take Item, Player and BossMetadata parameters rather than plain objects. The identity comparisons stay on ReferenceEquals, which deliberately ignores that overload.

I leave the snapshot constructor internal with its present parameters, in case something else in the assembly, such as a test, builds one directly. That means a snapshot can still be made with a scale that needs no preserving, so TrySelectRestoration keeps checking the original scale rather than trusting Capture. The warning against reading the scale from native attach state moves with the write it protects, into RestoreScale, and the file header and the prefix summary need to say who now decides what.

For tests, the policy is the cheap part. NeedsPreserving should be true for (2, 2, 2), (-2, 1, 1) and (1.0001, 1, 1), and false for (1, 1, 1), (0, 1, 1) and any vector with a NaN component, and TrySelectRestoration should agree with it whenever the current scale is exactly one. If Item and Player can be built in a test, which still has to be checked, it is also worth pinning that a changed parent, a different holder or a replaced metadata component each makes IsCompletedBy false, and that a refused pickup leaves the scale alone.

@@ -4,8 +4,10 @@
  * parent and scale into a snapshot. It does this only for boss items whose scale is finite, in
  * range and not exactly one. The postfix confirms that the same player now holds the same item
  * under the same parent, and restores the captured scale when the pickup left it at exactly one.
- * BossPickupScalePolicy holds the numeric rules, and both hooks swallow exceptions so a failure
- * here leaves the pickup as the game completed it.
+ * BossPickupScalePolicy holds the numeric rules. BossPickupScaleSnapshot decides what is captured,
+ * whether the recorded pickup was completed, and how the scale is put back. The hooks only call
+ * the snapshot, and both swallow exceptions so a failure here leaves the pickup as the game
+ * completed it.
  */
 using FishNet.Object;
 using System;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// The single rule for a scale that a pickup must not lose: safe in every component and not
+        /// exactly (1, 1, 1). For example, (2, 2, 2) and (1, 1, 3) pass, while (1, 1, 1) and
+        /// (0, 1, 1) fail.
+        /// </summary>
+        internal static bool NeedsPreserving(Vector3 scale)
+        {
+            return IsSafe(scale) && !IsUnit(scale);
+        }
+
+        /// <summary>
         /// Restores only when the original scale was a safe non-unit value and the current scale is
         /// exactly (1, 1, 1). For example, an original of (3, 3, 3) with a current of (1, 1, 1)
         /// gives true and (3, 3, 3); a current of (1.5, 1.5, 1.5) gives false, so any other change
@@ -46,7 +58,7 @@
             out Vector3 restoredScale)
         {
             restoredScale = default;
-            if (!IsSafe(originalScale) || IsUnit(originalScale) || !IsUnit(currentScale))
+            if (!NeedsPreserving(originalScale) || !IsUnit(currentScale))
             {
                 return false;
             }
@@ -69,8 +81,9 @@
     }
 
     /// <summary>
-    /// An immutable record of the pickup as seen before the native call; parent and scale are read
-    /// once here, so root must not be null.
+    /// An immutable record of the pickup as seen before the native call, together with the checks
+    /// that compare it with the state after the call. The constructor reads parent and scale once,
+    /// so root must not be null; Capture is the way to get a snapshot that is worth restoring.
     /// </summary>
     internal sealed class BossPickupScaleSnapshot
     {
@@ -88,6 +101,29 @@
             Scale = root.localScale;
         }
 
+        /// <summary>
+        /// Records the pickup that is about to happen, or returns null when there is nothing to
+        /// preserve: the item or player is unusable, the item is not a boss item, or its scale is
+        /// unit or unsafe. The recorded scale itself is judged, so every snapshot returned here
+        /// meets TrySelectRestoration's rule for the original scale.
+        /// </summary>
+        internal static BossPickupScaleSnapshot Capture(Item item, Player holder)
+        {
+            if (!IsUsable(item, holder))
+            {
+                return null;
+            }
+
+            var metadata = item.GetComponent<BossMetadata>();
+            if (!IsBoss(metadata))
+            {
+                return null;
+            }
+
+            var snapshot = new BossPickupScaleSnapshot(item, holder, metadata, item.transform);
+            return BossPickupScalePolicy.NeedsPreserving(snapshot.Scale) ? snapshot : null;
+        }
+
         internal Item Item { get; }
 
         internal Player Holder { get; }
@@ -99,6 +135,76 @@
         internal Transform Parent { get; }
 
         internal Vector3 Scale { get; }
+
+        /// <summary>
+        /// True when the native call ended with the recorded player holding the recorded item, and
+        /// the item kept its metadata, transform and parent. Anything else means the call went
+        /// another way.
+        /// </summary>
+        internal bool IsCompletedBy(Item item, Player holder)
+        {
+            return IsUsable(item, holder) &&
+                HasSameIdentity(item, holder) &&
+                HasSameHierarchy(item) &&
+                IsHeldBy(item, holder);
+        }
+
+        /// <summary>
+        /// Puts the recorded scale back when the pickup left the item at exactly one.
+        /// </summary>
+        internal void RestoreScale()
+        {
+            // Apply only the fixed safe scale already observed before this vanilla call. Never
+            // read it from native attach state, so clients, hosts and a computer-controlled
+            // player cannot make a different length decision from different local hierarchy
+            // state.
+            if (BossPickupScalePolicy.TrySelectRestoration(
+                Scale,
+                Root.localScale,
+                out Vector3 restoredScale))
+            {
+                Root.localScale = restoredScale;
+            }
+        }
+
+        private static bool IsUsable(Item item, Player holder)
+        {
+            return item != null &&
+                holder != null &&
+                !item.IsDestroying &&
+                !item.IsDeinitializing;
+        }
+
+        /// <summary>
+        /// Only items carrying BossMetadata with a non-empty BossId are handled.
+        /// </summary>
+        private static bool IsBoss(BossMetadata metadata)
+        {
+            return metadata != null && !string.IsNullOrEmpty(metadata.BossId);
+        }
+
+        // Identities are compared by reference, so a replaced component or transform never matches.
+        private bool HasSameIdentity(Item item, Player holder)
+        {
+            return ReferenceEquals(Item, item) &&
+                ReferenceEquals(Holder, holder) &&
+                IsBoss(Metadata) &&
+                ReferenceEquals(item.GetComponent<BossMetadata>(), Metadata);
+        }
+
+        private bool HasSameHierarchy(Item item)
+        {
+            return Root != null &&
+                ReferenceEquals(item.transform, Root) &&
+                ReferenceEquals(Root.parent, Parent);
+        }
+
+        private static bool IsHeldBy(Item item, Player holder)
+        {
+            return ReferenceEquals(item.Holder, holder) &&
+                holder.Holding != null &&
+                ReferenceEquals(holder.Holding.HeldItem, item);
+        }
     }
 
     [HarmonyPatch]
@@ -133,7 +239,7 @@
 
         /// <summary>
         /// Runs early so the scale is read before other prefixes can change it; __state stays null
-        /// for items that need no restoration.
+        /// when Capture finds nothing to preserve or fails.
         /// </summary>
         [HarmonyPriority(Priority.VeryHigh)]
         private static void Prefix(
@@ -145,31 +251,7 @@
 
             try
             {
-                if (__instance == null ||
-                    __0 == null ||
-                    __instance.IsDestroying ||
-                    __instance.IsDeinitializing)
-                {
-                    return;
-                }
-
-                var metadata = __instance.GetComponent<BossMetadata>();
-                // Only items carrying BossMetadata with a non-empty BossId are handled.
-                if (metadata == null || string.IsNullOrEmpty(metadata.BossId))
-                {
-                    return;
-                }
-
-                Transform itemTransform = __instance.transform;
-                // Unit and unsafe scales are never captured, so any snapshot already meets
-                // TrySelectRestoration's rule for the original scale.
-                if (!BossPickupScalePolicy.IsSafe(itemTransform.localScale) ||
-                    BossPickupScalePolicy.IsUnit(itemTransform.localScale))
-                {
-                    return;
-                }
-
-                __state = new BossPickupScaleSnapshot(__instance, __0, metadata, itemTransform);
+                __state = BossPickupScaleSnapshot.Capture(__instance, __0);
             }
             catch
             {
@@ -188,43 +270,13 @@
         {
             try
             {
-                BossPickupScaleSnapshot snapshot = __state;
-                // Each identity is compared by reference with the snapshot. A different metadata
-                // component, transform or parent, or a pickup that did not end with __0 holding
-                // this item, means the native call went another way, and the scale is left as it
-                // is.
-                if (snapshot == null ||
-                    __instance == null ||
-                    __0 == null ||
-                    __instance.IsDestroying ||
-                    __instance.IsDeinitializing ||
-                    !ReferenceEquals(snapshot.Item, __instance) ||
-                    !ReferenceEquals(snapshot.Holder, __0) ||
-                    snapshot.Metadata == null ||
-                    !ReferenceEquals(__instance.GetComponent<BossMetadata>(), snapshot.Metadata) ||
-                    string.IsNullOrEmpty(snapshot.Metadata.BossId) ||
-                    snapshot.Root == null ||
-                    !ReferenceEquals(__instance.transform, snapshot.Root) ||
-                    !ReferenceEquals(snapshot.Root.parent, snapshot.Parent) ||
-                    !ReferenceEquals(__instance.Holder, __0) ||
-                    __0.Holding == null ||
-                    !ReferenceEquals(__0.Holding.HeldItem, __instance))
+                // A pickup that was not captured, or that went another way, keeps its scale as is.
+                if (__state == null || !__state.IsCompletedBy(__instance, __0))
                 {
                     return;
                 }
 
-                // Apply only the fixed safe scale already observed before this
-                // vanilla call. Never read it from native attach state, so
-                // clients, hosts and a computer-controlled player cannot make a
-                // different length decision from different local hierarchy
-                // state.
-                if (BossPickupScalePolicy.TrySelectRestoration(
-                    snapshot.Scale,
-                    snapshot.Root.localScale,
-                    out Vector3 restoredScale))
-                {
-                    snapshot.Root.localScale = restoredScale;
-                }
+                __state.RestoreScale();
             }
             catch
             {
